Every datagram the link receives is copied and pushed to every open datagram reader, so readers must wade through traffic they don't care about. Examples are stray packets from other senders or keep-alives. It should be possible to give the link a test that decides which datagrams reach the datagram readers, while stream consumers keep seeing everything. It should also be possible to see how many datagrams that test turned away.

Today `ReadBytes` waits for the base UDP read. When the received count is positive and the fanout has readers, it copies `memory.Slice(0, received)` into a fresh array and publishes it. There is no point between the receive and the publish where a datagram can be judged. Every reader of the fanout gets every datagram and must discard the unwanted ones itself, usually in the same way. Each discarded datagram has already cost an array allocation of its full length. With two readers open, a chatty sender sending 1,000 irrelevant packets produces 1,000 copies, and each reader drains all 1,000 of them.

The fix belongs where the copy is made. I am adding a settable `DatagramFilter` property of type `Func<ReadOnlyMemory<byte>, bool>`. It is applied to the received slice before `ToArray` runs, so a rejected datagram is never copied. Passing `ReadOnlyMemory<byte>` rather than an array keeps the no-allocation promise. It also stops the filter from writing into the link's receive buffer. `Memory<byte>` converts implicitly, so no extra code is needed.

I considered filtering per reader, with a predicate handed to `OpenDatagramReader`. That would mean changing how the fanout opens readers, which lives outside this class. It would also change a signature that callers already use with no arguments. One link-wide filter fits the common case of ignoring foreign or housekeeping packets, and it leaves `OpenDatagramReader` and `CloseDatagramReader` untouched. Null stays the default, so existing behaviour is unchanged unless someone sets the property.

The filter affects only the fanout. The method still returns `received` to the base read path unconditionally, so stream consumers see the same bytes as before. To make rejections observable, a `long` counter is bumped with `Interlocked.Increment` whenever the filter returns false. It is exposed through `DatagramsFiltered` using `Interlocked.Read`, because the read loop and the caller may run on different threads. The counter only moves while readers are open, since the filter isn't consulted otherwise. I am stating that in the doc comment on `DatagramsFiltered`, and the comment on the read path now has to mention the filter as a second condition for copying.

The property is read once into a local before the null check, so a concurrent change to null cannot cause a null call. A filter that throws would surface from the read itself, so filters should be cheap and non-throwing.

For an example, take a filter that accepts only datagrams whose first byte is 0x02. A 5-byte datagram starting with 0x01 arrives while readers are open. Today it is copied and published to every reader. With the filter it is not copied, `DatagramsFiltered` goes from 0 to 1, and `ReadBytes` still returns 5. A datagram starting with 0x02 is published exactly as today.

Tests should pin three things. Two opened readers both receive accepted datagrams and neither receives rejected ones. The counter matches the number of rejections. A null filter restores publish-everything.

@@ -38,18 +38,44 @@
 
         public void CloseDatagramReader(ChannelReader<byte[]> reader) => _fanout.Close(reader);
 
+        /// <summary>
+        /// Optional test applied to each received datagram before it is published to the readers
+        /// opened with <see cref="OpenDatagramReader"/>. Datagrams it rejects are neither copied nor
+        /// published; stream consumers still receive them. Null, the default, publishes every datagram.
+        /// The filter runs on the read path, so it should be cheap and must not throw.
+        /// </summary>
+        public Func<ReadOnlyMemory<byte>, bool> DatagramFilter { get; set; }
+
+        private long _datagramsFiltered;
+
+        /// <summary>
+        /// Number of received datagrams that <see cref="DatagramFilter"/> has rejected while at least
+        /// one datagram reader was open.
+        /// </summary>
+        public long DatagramsFiltered => Interlocked.Read(ref _datagramsFiltered);
+
         // ----------------------------------------------------------- ingress
 
         protected override async Task<int> ReadBytes(Memory<byte> memory, CancellationToken cancellationToken)
         {
             var received = await base.ReadBytes(memory, cancellationToken);
 
-            // Copies only when a reader is open, so no array is allocated when nobody listens.
+            // Copies only when a reader is open and the filter, if any, accepts the datagram, so no
+            // array is allocated when nobody listens or the datagram is unwanted.
             if (received > 0 && _fanout.HasReaders)
             {
-                // The copy gives each published datagram its own array, unaffected by later reads
-                // into the same memory.
-                _fanout.Publish(memory.Slice(0, received).ToArray());
+                var datagram = memory.Slice(0, received);
+                var filter = DatagramFilter;
+                if (filter != null && !filter(datagram))
+                {
+                    Interlocked.Increment(ref _datagramsFiltered);
+                }
+                else
+                {
+                    // The copy gives each published datagram its own array, unaffected by later reads
+                    // into the same memory.
+                    _fanout.Publish(datagram.ToArray());
+                }
             }
 
             // The byte count still goes back to the base read path, so stream consumers see the
